The current-location pin does not glide properly. It rushes most of the way early and then crawls, and its path depends on how many frames the device draws. A move across the 180° meridian sweeps the long way round the world. If the pin is re-created or the map is let go during a move, completion reports can go to the wrong request or come from a map no longer in use.

The pin should travel evenly with the animation, by the shorter way. Every accepted request should hear exactly one outcome, and letting go of the map should cancel a move in progress.

The heart of the problem is in OnPostionAnimatorUpdate. On every frame it reads the marker's present position, takes the difference to the target, and moves by that difference times the animated value. But the animated value is already the fraction of the whole run, from 0 to 1. Applying it to what is left of the distance, again and again, compounds the movement.

Numbers make it plain. Take a latitude going from 0 to 10, with frames at 0.1, 0.2, 0.3, 0.4 and 0.5. The present lines put the marker at 1, then 2.8, then 4.96, then 6.976, then 8.488. Halfway through the animation the pin has covered about 85 percent of the distance. If the device draws only one frame, at 0.5, the same lines give 5. So the path depends on the frame count, and a smoother device shows a more distorted movement.

The cure is to remember where the run began and compute each position from that fixed point. With start 0 and target 10, a value of 0.5 then gives 5 however many frames come before it, and 0.6 gives 6, where the present code goes from 5 to 8. Whatever easing the animator applies to its value reaches the pin unaltered.

I could keep the incremental form and work out a corrected step from the previous fraction, dividing the change in value by what was left. That can be made right, but it needs a remembered previous value, a division that misbehaves near the end, and it still gathers rounding. A fixed start is simpler and each frame stands alone, so a dropped frame has no effect on the ones after it.

Longitude needs one more thing. The present difference is a plain subtraction, so going from 179.5 to -179.5 gives -359, and at a value of 0.25 the pin is at 89.75, most of the way across Asia for a move of one degree. Math.IEEERemainder with 360 turns that difference into 1, and the same frame lands on 179.75. Ordinary short moves are unaffected, because a difference well within 180 degrees comes back as it went in.

Past the meridian the sum can exceed 180, for instance 180.25 at a value of 0.75. The LatLng constructor in the Google Maps library wraps longitudes into its range, so I do not normalise again. At a fraction of 1 or more I return the requested coordinates themselves instead of start plus difference. That keeps the present guarantee that the pin ends on its target, and rounding has no say in it.

The second weakness is about who owns a run. CreateNativeItem stores a fresh ValueAnimator every time a pin tagged currLoc is created, without regard to one that is still going. Suppose run A is moving and the pin is re-created. The field now holds animator B, which is idle, so the next request sees IsRunning as false, skips the cancel, overwrites _updateMessage and uses B. Animator A is still alive with its handlers attached.

What follows is quite wrong. When A ends, OnAnimationEnd detaches the handlers from B, because it works on the field, and then calls OnFinished on the second message. The second caller hears of completion too early, its pin stops moving because B no longer has a handler, and the first caller never hears anything. Until then both animators are pushing the same marker.

I considered cancelling the run whenever the pin is re-created. That would be tidy, but it would leave the new pin at whatever place it was created with and change what happens today, since the old animator does carry on with the new marker through the _currLocMarker field. Keeping a single animator for all location markers is gentler. The run goes on with the new marker and finishes normally, and a later request finds it and cancels it as it should.

For the state of a run I want one object holding the start, the differences and the message, so that they cannot drift apart as separate fields might. CurrLocGlide is a small private class with a PositionAt method, and the _currLocGlide field replaces _updateMessage. A null there means no run is in progress, which is a more direct answer than asking the animator whether it is running. The message's coordinates are taken as fixed for the length of a run, which is probably how VallaraMap treats them, though that deserves a quick check.

Finish and cancel then share the same release step: detach both handlers, clear the field, hand back the message. The order matters on cancel. Release has to come before Cancel, since Android raises AnimationEnd after a cancel too, and a handler still attached would report a finish. The present code already respects that, and I keep it along with the order in which the cancelled caller is told before the new run is set up. The new start is read after the cancel, so an interrupting request continues from where the pin has got to.

Unregister is the last gap. It clears the hook so that no new request arrives, but it leaves a running animation alone, which goes on moving a marker on a map being let go and eventually reports success. I cancel the run there, after the hook is cleared and before the base unregistration. This is a visible difference: such a caller now gets OnCanceled where it would have got OnFinished. That is the more honest answer, but whoever implements the callback should be checked for work it does on cancel that assumes a live map.

One side effect deserves a mention. If something else sets the marker's position during a run, the present code starts its next step from there, whereas the new code puts the pin back on its line at the next frame. Both end at the requested target, so I accept that. The empty catch around the frame handler stays, as changing how frame errors are treated is a separate question. The map renderer builds this class through its constructor, and nothing here alters how it is constructed.

Tests should pin down positions first: from 0 to 10, a value of 0.5 gives 5 whether or not earlier frames came, and a value of 1 gives exactly the target. A second case goes from 179.5 to -179.5 and checks 179.75 at a quarter. Then come the outcomes: a request that interrupts another yields one OnCanceled and later one OnFinished, the same holds when the pin is re-created between the two, and unregistering during a run yields one OnCanceled and no OnFinished. As these rest on LatLng and ValueAnimator, they probably have to run on a device or emulator.

@@ -4,8 +4,8 @@
  * or a station. A bitmap is then drawn from drawable resources with text on top, plus an optional
  * vacancy badge. The marker tagged "currLoc" is remembered with a 0-to-1 ValueAnimator. Register
  * points VallaraMap.OnAnimateCurrLocPin at AnimateCurrLocPinRequest, which moves that marker
- * toward the requested position on each animator frame and reports finish or cancel through the
- * message's callback.
+ * evenly from where it stands to the requested position, the shorter way round, and reports finish
+ * or cancel through the message's callback. Unregister cancels a run that is still in progress.
  */
 using System;
 using Android.Animation;
@@ -36,10 +36,45 @@
         private Marker _currLocMarker;
         private ValueAnimator _postionAnimator;
         /// <summary>
-        /// The message of the run in progress; its callback is told when that run finishes or is
-        /// cancelled.
-        /// </summary>
-        private CurrLocPositionUpdateMessage _updateMessage;
+        /// The run in progress, or null when there is none; its message's callback is told when that
+        /// run finishes or is cancelled.
+        /// </summary>
+        private CurrLocGlide _currLocGlide;
+
+        /// <summary>
+        /// One run of the location marker, from a fixed start point to the position its message asks
+        /// for.
+        /// </summary>
+        private sealed class CurrLocGlide
+        {
+            private readonly LatLng _start;
+            private readonly double _diffLat;
+            private readonly double _diffLon;
+
+            public CurrLocGlide(LatLng start, CurrLocPositionUpdateMessage updateMessage)
+            {
+                UpdateMessage = updateMessage;
+                _start = start;
+                _diffLat = updateMessage.NewLatitude - start.Latitude;
+                // Brought into -180 to 180 so the marker takes the shorter way round. From 179.5 to
+                // -179.5 the difference is 1, not -359.
+                _diffLon = Math.IEEERemainder(updateMessage.NewLongitude - start.Longitude, 360d);
+            }
+
+            public CurrLocPositionUpdateMessage UpdateMessage { get; }
+
+            public LatLng PositionAt(float fraction)
+            {
+                if (fraction >= 1f)
+                {
+                    // The run ends exactly on the target, free of rounding.
+                    return new LatLng(UpdateMessage.NewLatitude, UpdateMessage.NewLongitude);
+                }
+
+                // LatLng wraps a longitude that passes 180.
+                return new LatLng(_start.Latitude + (_diffLat * fraction), _start.Longitude + (_diffLon * fraction));
+            }
+        }
 
         public VallaraPinLogic(Context context, IBitmapDescriptorFactory bitmapDescriptorFactory, Action<XFGPin, MarkerOptions> onMarkerCreating, Action<XFGPin, Marker> onMarkerCreated, Action<XFGPin, Marker> onMarkerDeleting, 
             Action<XFGPin, Marker> onMarkerDeleted)
@@ -72,6 +107,9 @@
                 // this logic afterwards.
                 vallaraMap.OnAnimateCurrLocPin = null;
             }
+
+            // A run must not go on moving a marker of a map that is being let go.
+            CancelCurrLocGlide();
 
             base.Unregister(nativeMap, map);
         }
@@ -96,14 +134,18 @@
                 }
             }
 
-            // The location marker is recognised by its tag text; the stored marker and animator
-            // replace any from an earlier location marker.
+            // The location marker is recognised by its tag text; the stored marker replaces any
+            // from an earlier location marker.
             if (outerItem.Tag.ToString() == "currLoc")
             {
                 _currLocMarker = item;
-                // The animated value runs from 0 to 1 and is used as the interpolation fraction in
-                // OnPostionAnimatorUpdate.
-                _postionAnimator = ValueAnimator.OfFloat(0, 1);
+                // One animator serves every location marker, so a run in progress carries on with
+                // the new marker and a later request can still cancel it. The animated value runs
+                // from 0 to 1 and is the fraction of the run used in OnPostionAnimatorUpdate.
+                if (_postionAnimator == null)
+                {
+                    _postionAnimator = ValueAnimator.OfFloat(0, 1);
+                }
             }
 
             return item;
@@ -380,21 +422,12 @@
                 return;
             }
 
-            if (_postionAnimator != null && _postionAnimator.IsRunning)
-            {
-                // Handlers are removed before Cancel because Android's ValueAnimator also raises
-                // AnimationEnd after a cancel, which would otherwise report the cancelled run as
-                // finished.
-                _postionAnimator.Update -= OnPostionAnimatorUpdate;
-                _postionAnimator.AnimationEnd -= OnAnimationEnd;
-                _postionAnimator.Cancel();
-                // _updateMessage still holds the previous request here; it is replaced just below.
-                _updateMessage.Callback.OnCanceled();
-            }
-
-            // The animator is reused, so handlers are attached per run; they are removed again
-            // when the run ends or a later request cancels it.
-            _updateMessage = updateMessage;
+            CancelCurrLocGlide();
+
+            // The start point is read after any cancel, so a request that interrupts another goes
+            // on from where the marker has got to. The animator is reused, so handlers are attached
+            // per run; ReleaseCurrLocGlide removes them again.
+            _currLocGlide = new CurrLocGlide(_currLocMarker.Position, updateMessage);
             _postionAnimator.SetDuration((long)updateMessage.Duration.TotalMilliseconds);
             _postionAnimator.Update += OnPostionAnimatorUpdate;
             _postionAnimator.AnimationEnd += OnAnimationEnd;
@@ -403,29 +436,51 @@
 
         private void OnAnimationEnd(object sender, EventArgs e)
         {
+            // Reached only for runs that completed, since cancelled runs have their handlers
+            // detached first.
+            var finishedMessage = ReleaseCurrLocGlide();
+            finishedMessage.Callback.OnFinished();
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if there is one, and tells its message's callback about the
+        /// cancel.
+        /// </summary>
+        private void CancelCurrLocGlide()
+        {
+            if (_currLocGlide == null)
+            {
+                return;
+            }
+
+            // The run is released before Cancel because Android's ValueAnimator also raises
+            // AnimationEnd after a cancel, which would otherwise report the cancelled run as
+            // finished.
+            var cancelledMessage = ReleaseCurrLocGlide();
+            _postionAnimator.Cancel();
+            cancelledMessage.Callback.OnCanceled();
+        }
+
+        /// <summary>
+        /// Detaches the run in progress from the animator and returns its message.
+        /// </summary>
+        private CurrLocPositionUpdateMessage ReleaseCurrLocGlide()
+        {
             _postionAnimator.Update -= OnPostionAnimatorUpdate;
             _postionAnimator.AnimationEnd -= OnAnimationEnd;
-            // Reached only for runs that completed, since cancelled runs have their handlers
-            // detached first.
-            _updateMessage.Callback.OnFinished();
+
+            var updateMessage = _currLocGlide.UpdateMessage;
+            _currLocGlide = null;
+            return updateMessage;
         }
 
         private void OnPostionAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
             try
             {
-                // Each frame interpolates from the marker's current position rather than the start
-                // point. From 0 to a target of 10, a value of 0.5 moves to 5, and a next value of
-                // 0.6 moves to 5 + 5 × 0.6 = 8. A value of 1 lands exactly on the target.
-                var oldPos = _currLocMarker.Position;
-
-                var diffLat = _updateMessage.NewLatitude - oldPos.Latitude;
-                var diffLon = _updateMessage.NewLongitude - oldPos.Longitude;
-
-                var value = (float)e.Animation.AnimatedValue;
-                var posLat = oldPos.Latitude + (diffLat * value);
-                var posLon = oldPos.Longitude + (diffLon * value);
-                _currLocMarker.Position = new LatLng(posLat, posLon);
+                // Each frame is placed from the run's start point, so the path does not depend on
+                // the number of frames. From 0 to a target of 10, a value of 0.6 is always 6.
+                _currLocMarker.Position = _currLocGlide.PositionAt((float)e.Animation.AnimatedValue);
             }
             catch (Exception)
             {
